Copying the component property grid out as text and pasting it back both do far more work than the size of the grid calls for. The export recopies everything produced so far for every cell, and the import searches the component names from the start for every header column, so wide mixtures cost disproportionately more. Make both directions scale with the number of cells and components. The exported text, accepted input, error messages and the order of checks must stay as they are, and a rejected paste must still leave every row unchanged.

ToString starts from the joined header and then grows a string with += once for the name and unit of each row and once more for every value. Strings are immutable, so each of those steps allocates a new string and copies everything written so far. The number of steps grows with the number of cells, and so does the length being copied, which makes the total cost quadratic in the size of the grid.

To put numbers on it, I take a grid of 10 rows and 100 components. That is 1010 concatenations after the header. If a cell averages 8 characters with its separator, the finished text is around 8,000 characters, but the concatenations together copy something like four million. Writing into one buffer puts each character down once, plus a final copy when the string is produced.

StringBuilder is the obvious tool here. I considered collecting the cells and calling string.Join for each line, which the header already does, but that needs an array per row and another join over the lines, while the builder handles everything in one pass. I give it a starting capacity of 12 characters per cell, counting the header line. This is only a guess to avoid early regrowth; a longer cell still fits because the builder expands.

The text itself has to stay identical. Each row still begins with a newline, then PropertyName, a tab and UnitShortName, and each value is still preceded by a tab and passed through the same one-argument FormatDouble call. A null name or unit turns into nothing in an interpolated string, and Append treats a null string the same way, so that corner does not move either.

On the import side, the header loop calls Array.FindIndex over componentNames for every column. With 100 components all present, in any order, that is 1 + 2 + ... + 100, or 5050 case-insensitive comparisons, just to establish the column mapping. Building a dictionary once, with StringComparer.OrdinalIgnoreCase, brings that down to 100 insertions and 100 lookups under the same comparison rule.

FindIndex has two habits that a careless dictionary would change. It returns the first match, so if a mixture held both "Water" and "WATER", either header text resolves to the earlier position, and the second such column is reported as appearing multiple times. It also tolerates a null entry in componentNames, which simply never matches, while a dictionary throws on a null key. I therefore add a name only when it is not null and not already present. That keeps the first position and leaves the null case harmless.

The row part of the import has a smaller but similar inefficiency. A name is looked up in one dictionary to obtain the row, then the row's PropertyIndex is hashed in a second dictionary to detect repeats, hashed again to store the values, and once more when they are written back. Every line also allocates its own double array. None of this is quadratic, yet it is avoidable work on the same path, because a row's position in Items is already a dense integer.

So the name lookup now yields that position, and the parsed numbers go into a single array with nComps slots per row, next to a bool array that marks the rows already read. This follows the way componentFound already works for columns. I prefer it to an array of arrays, which would drop the second dictionary but still allocate once per line. Add throws an ArgumentException when two rows share a name ignoring case, just as ToDictionary does, so that failure is preserved too.

The mapping example in the existing comment makes a good check. With the map 2, 0, 1, a line reading 1, 2, 3 currently becomes a separate array holding 2, 3, 1, filed under the row's PropertyIndex. If that row sits at position 4 in Items, its block now starts at 4 * 3 = 12, so slots 12, 13 and 14 receive 2, 3 and 1. The final loop copies those three into Values[0] to Values[2], which is the same outcome.

Nothing may reach the rows before validation is complete, and that still holds: the array is scratch space, and the only assignment to Values comes after the check that all rows were found. That check now compares a counter with Items.Count. The counter rises only after a line has parsed fully and only for a row not yet marked, so it equals the number of distinct rows, which is what parsedRows.Count gives today. The tests for unknown and repeated properties keep their order and wording.

One assumption sits in the switch from PropertyIndex to position. The two agree as long as no two rows share a PropertyIndex. The rows are probably built with distinct indices, but that is worth confirming where they are created. If two differently named rows ever did share one, today's code would call the second a repeat, whereas tracking by position would accept both.

Tests should pin down results, not timings. I would compare the exported text with an exact expected string for a small grid, then import it with shuffled component columns, shuffled rows and altered letter case, and check every value. Further cases should cover a repeated component, a repeated property, a missing row and a bad number on the last line, each asserting the exact message and that Values is untouched. For small mixtures the gain will be slight; it is the wide ones that benefit.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using ThermoFAST.Dll;
 using ThermoFAST.Message;
@@ -129,21 +130,24 @@
 
         public override string ToString()
         {
-            string text = string.Join("\t", ColumnNames);
+            // The capacity is an estimate of 12 characters per cell, header line included; the
+            // builder grows by itself when the text turns out longer.
+            var text = new StringBuilder((RowCount + 1) * ColumnCount * 12);
+            text.Append(string.Join("\t", ColumnNames));
 
             foreach (var row in Items)
             {
                 // Writes the same Property, Unit and component layout that TryUpdateFromString
                 // accepts, with row names equal to PropertyName.
-                text += $"\n{row.PropertyName}\t{row.UnitShortName}";
+                text.Append('\n').Append(row.PropertyName).Append('\t').Append(row.UnitShortName);
 
                 for (int j = 0; j < row.Values.Length; j++)
                 {
-                    text += "\t" + Validation.FormatDouble(row.Values[j]);
-                }
-            }
-
-            return text;
+                    text.Append('\t').Append(Validation.FormatDouble(row.Values[j]));
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -228,6 +232,21 @@
             var componentIndices = new int[nComps];
             var componentFound = new bool[nComps];
 
+            // Component lookup ignores case. When two names are equal the first one keeps its
+            // place, and a null name is skipped because no header can match it.
+            var componentIndexByName = new Dictionary<string, int>(
+                componentNames.Length,
+                StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < componentNames.Length; i++)
+            {
+                var name = componentNames[i];
+                if (name != null && !componentIndexByName.ContainsKey(name))
+                {
+                    componentIndexByName.Add(name, i);
+                }
+            }
+
             for (int i = 0; i < nComps; i++)
             {
                 var headerName = headerFields[i + 2].Trim();
@@ -238,11 +257,7 @@
                     return false;
                 }
 
-                var componentIndex = Array.FindIndex(
-                    componentNames,
-                    name => string.Equals(name, headerName, StringComparison.OrdinalIgnoreCase));
-
-                if (componentIndex < 0)
+                if (!componentIndexByName.TryGetValue(headerName, out var componentIndex))
                 {
                     errorMessage = $"Component \"{headerName}\" is not part of the current mixture.";
                     return false;
@@ -258,15 +273,23 @@
                 componentIndices[i] = componentIndex;
             }
 
-            // Row lookup ignores case; ToDictionary throws if two rows share a name when case is
-            // ignored.
-            var rowsByPropertyName = Items.ToDictionary(
-                row => row.PropertyName,
+            // Row lookup gives the position in Items and ignores case; Add throws if two rows
+            // share a name when case is ignored.
+            var rowIndexByPropertyName = new Dictionary<string, int>(
+                Items.Count,
                 StringComparer.OrdinalIgnoreCase);
 
-            // Keyed by PropertyIndex and kept separate from Items so that nothing is written until
-            // every line has been validated.
-            var parsedRows = new Dictionary<int, double[]>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                rowIndexByPropertyName.Add(Items[i].PropertyName, i);
+            }
+
+            // Laid out row-major with nComps values for each row of Items, and kept separate from
+            // Items so that nothing is written until every line has been validated. rowFound marks
+            // the rows already read.
+            var parsedValues = new double[Items.Count * nComps];
+            var rowFound = new bool[Items.Count];
+            int foundRowCount = 0;
 
             for (int i = 1; i < lines.Length; i++)
             {
@@ -279,19 +302,19 @@
 
                 // The unit field at index 1 is not read, so it may hold any text.
                 var propertyName = fields[0].Trim();
-                if (!rowsByPropertyName.TryGetValue(propertyName, out var row))
+                if (!rowIndexByPropertyName.TryGetValue(propertyName, out var rowIndex))
                 {
                     errorMessage = $"Property \"{propertyName}\" is not recognized.";
                     return false;
                 }
 
-                if (parsedRows.ContainsKey(row.PropertyIndex))
+                if (rowFound[rowIndex])
                 {
                     errorMessage = $"Property \"{propertyName}\" appears multiple times in the clipboard data.";
                     return false;
                 }
 
-                var values = new double[nComps];
+                int rowStart = rowIndex * nComps;
                 for (int j = 0; j < nComps; j++)
                 {
                     var valueText = fields[j + 2].Trim();
@@ -312,15 +335,16 @@
 
                     // Values are stored in mixture order: with the map 2, 0, 1, a line reading 1,
                     // 2, 3 becomes 2, 3, 1.
-                    values[componentIndices[j]] = value;
-                }
-
-                parsedRows[row.PropertyIndex] = values;
+                    parsedValues[rowStart + componentIndices[j]] = value;
+                }
+
+                rowFound[rowIndex] = true;
+                foundRowCount++;
             }
 
             // Unknown and repeated names were already rejected, so equal counts mean every row
             // appears exactly once.
-            if (parsedRows.Count != Items.Count)
+            if (foundRowCount != Items.Count)
             {
                 errorMessage = "Clipboard data did not include all component property rows.";
                 return false;
@@ -328,13 +352,14 @@
 
             // Only Values is overwritten; OriginalValues keeps what each row read when it was
             // built.
-            foreach (var row in Items)
-            {
-                var values = parsedRows[row.PropertyIndex];
-
-                for (int i = 0; i < nComps; i++)
-                {
-                    row.Values[i] = values[i];
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var row = Items[i];
+                int rowStart = i * nComps;
+
+                for (int j = 0; j < nComps; j++)
+                {
+                    row.Values[j] = parsedValues[rowStart + j];
                 }
             }
 
